The addition toolbar's group broadcast and compare toggles are meant to lock each other out, but the lockout only exists inside the command methods. While broadcasting, the compare button still looks enabled, and clicking it silently does nothing. The same goes for the broadcast button while comparing. Users get no hint why a click was ignored, and a toggle-style button may show a checked state the view model never took.

The locked-out toggle should appear disabled for as long as the other mode is active, and become usable again as soon as that mode ends.

Today the two toggles guard each other with early returns at the top of their methods. GroupBoardcast returns at once when isComparing is set. Compare returns at once when isBroadcasting is set. That keeps the state consistent inside the view model, but the view is never told about the lock. The methods are Caliburn.Micro actions on a ViewAware, and the view probably binds its buttons to them by convention. Nothing tells those buttons to disable themselves, so both buttons always look clickable.

Here is a concrete case. Broadcasting is on, so isBroadcasting is true and isComparing is false. The user clicks the compare button. Compare runs, sees isBroadcasting, and returns. No AdditionCompareEventModel is published, IsComparing stays false and nothing changes on screen. If that button is a toggle-style control, it probably flips its own checked look on click, so the view can disagree with the view model until something else refreshes it. The reverse case behaves the same way: while comparing, a click on group broadcast is swallowed without any feedback.

The root cause is that the mutual exclusion is not exposed as observable state. Caliburn.Micro already has a convention for this. When an action named X is bound, it looks for a CanX property on the same target. If the target raises PropertyChanged for that property, the framework re-evaluates it and enables or disables the bound control. The class derives from ViewAware, which supplies NotifyOfPropertyChange, so everything needed is already present. I only need to publish the lock under the right names.

So I add CanGroupBoardcast, which is true exactly when isComparing is false. I also add CanCompare, which is true exactly when isBroadcasting is false. The names must match the action names exactly, including the existing spelling of GroupBoardcast, or the convention will not find them. I cannot rename the method to fix its spelling either, because the view and possibly other code refer to it by name.

A getter is not enough on its own, because the framework only re-reads a guard when it is told the guard changed. The natural place to say so is where the underlying flag changes. The IsComparing setter now also raises a notification for CanGroupBoardcast. The IsBroadcasting setter also raises one for CanCompare. Both toggle methods flip their flag through the property, not the field, so every transition passes through these setters.

Because the notifications live in the setters, an outside caller that sets IsBroadcasting or IsComparing directly also keeps the guards correct. The setters stay public and keep their current behaviour: they store the value and raise the notification for their own property, just as before. The new notification is added after that and is the only difference. I considered making the setters refuse a value that breaks the lockout, for example IsComparing = true while broadcasting. That would change what existing callers get from a plain assignment, and with a two-way binding it would leave the control and the view model disagreeing. That is the very kind of desync I am trying to remove, so I leave the setters permissive.

Inside the two methods I keep the early returns, but I phrase them through the new guards. GroupBoardcast now starts with "if (!CanGroupBoardcast) return;" and Compare with "if (!CanCompare) return;". That condition is exactly the one each method checks today. The guard and the method therefore cannot drift apart, and the check still protects callers that invoke the methods directly rather than through a bound control, such as shortcuts or other code. Disabling a button is a view concern. The method has to stay correct on its own.

The rest of each method stays the same. GroupBoardcast still flips IsBroadcasting, still publishes AdditionGroupBoardcastEventModel on the current thread with IsStart set to the new value, and still sends the GroupBroadcast command under the main command name with the same value. Compare still flips IsComparing and publishes AdditionCompareEventModel without touching the session. No message content, no command name and no order of operations changes, so the other side of the session sees exactly what it sees today.

Now the earlier example again under the new code. When broadcasting starts, the IsBroadcasting setter runs with true. It raises IsBroadcasting and then CanCompare. CanCompare now reads false, so the compare button is disabled and cannot be clicked at all. When the user stops broadcasting, GroupBoardcast flips IsBroadcasting to false, the setter raises CanCompare again, the guard reads true and the compare button becomes usable. The comparing side mirrors this. Starting a comparison sets IsComparing to true, CanGroupBoardcast turns false and the broadcast button greys out until comparing ends.

There are a few edge cases. At construction both flags are false, so both guards start true and both buttons are enabled, which matches today's initial behaviour. A setter call that assigns the value a flag already has still raises the notifications. That is harmless, because the guard simply evaluates to the same result. Both flags can only become true together if outside code sets them directly. In that case both guards read false and both buttons are disabled, which is the honest picture of that state.

Apart from the guards, the only other changes are to comments. The file header says the two flags lock each other out. It should now also say that the lock is shown to the view through the guard properties. The method summaries say what is ignored and when. Those statements remain true, but I point them at the guard, so a reader knows where the condition lives.

A test should pin down the guard values and their notifications. Starting fresh, both guards are true. After one call to GroupBoardcast, CanCompare is false and CanGroupBoardcast is still true. A subscriber to PropertyChanged should have seen "CanCompare" raised. After a second call, CanCompare is true again. Symmetrically, after Compare, CanGroupBoardcast is false and the notification fired. Calling Compare while broadcasting must still leave IsComparing false and publish nothing, so the direct-call path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Exposes the addition toolbar's commands: the plain actions publish an event-model message
  * through the shared event aggregator, while group broadcast and compare toggle bindable flags
- * that lock each other out. The broadcast toggle also sends its new state through the session so
- * the other side can follow it.
+ * that lock each other out. The lockout is also exposed as Caliburn.Micro guard properties, so the
+ * view disables the toggle that cannot be used instead of silently ignoring its clicks. The
+ * broadcast toggle also sends its new state through the session so the other side can follow it.
  */
 using Caliburn.Micro;
 using ZaldeTix.GroupTeaching.Manager;
@@ -52,13 +53,25 @@
         public bool IsComparing
         {
             get { return isComparing; }
-            set { isComparing = value; NotifyOfPropertyChange(() => IsComparing); }
+            set
+            {
+                isComparing = value;
+                NotifyOfPropertyChange(() => IsComparing);
+                // Comparing holds the lock on broadcasting, so its guard has to be re-read.
+                NotifyOfPropertyChange(() => CanGroupBoardcast);
+            }
         }
 
         public bool IsBroadcasting
         {
             get { return isBroadcasting; }
-            set { isBroadcasting = value; NotifyOfPropertyChange(() => IsBroadcasting); }
+            set
+            {
+                isBroadcasting = value;
+                NotifyOfPropertyChange(() => IsBroadcasting);
+                // Broadcasting holds the lock on comparing, so its guard has to be re-read.
+                NotifyOfPropertyChange(() => CanCompare);
+            }
         }
 
         public void WhiteBoard()
@@ -76,13 +89,23 @@
         }
 
         /// <summary>
-        /// Does nothing while comparing. Otherwise it flips IsBroadcasting (false becomes true, for
-        /// example), publishes that value synchronously on the calling thread, and then sends a
-        /// GroupBroadcast command carrying the same value under the main command name.
+        /// Guard for GroupBoardcast, picked up by name through the Caliburn.Micro action convention.
+        /// It is false while comparing, so the broadcast button is disabled instead of ignoring clicks.
+        /// </summary>
+        public bool CanGroupBoardcast
+        {
+            get { return !isComparing; }
+        }
+
+        /// <summary>
+        /// Does nothing while comparing (CanGroupBoardcast is false). Otherwise it flips
+        /// IsBroadcasting (false becomes true, for example), publishes that value synchronously on
+        /// the calling thread, and then sends a GroupBroadcast command carrying the same value under
+        /// the main command name.
         /// </summary>
         public void GroupBoardcast()
         {
-            if (isComparing)
+            if (!CanGroupBoardcast)
                 return;
 
             IsBroadcasting = !IsBroadcasting;
@@ -94,13 +117,22 @@
         }
 
         /// <summary>
-        /// Mirror of GroupBoardcast: it is ignored while broadcasting, and otherwise flips
-        /// IsComparing and publishes the new value. Unlike the broadcast toggle, it sends nothing
-        /// through the session.
+        /// Guard for Compare, picked up by name through the Caliburn.Micro action convention.
+        /// It is false while broadcasting, so the compare button is disabled instead of ignoring clicks.
+        /// </summary>
+        public bool CanCompare
+        {
+            get { return !isBroadcasting; }
+        }
+
+        /// <summary>
+        /// Mirror of GroupBoardcast: it is ignored while broadcasting (CanCompare is false), and
+        /// otherwise flips IsComparing and publishes the new value. Unlike the broadcast toggle, it
+        /// sends nothing through the session.
         /// </summary>
         public void Compare()
         {
-            if (isBroadcasting)
+            if (!CanCompare)
                 return;
 
             IsComparing = !IsComparing;
